The rigid-frame arithmetic in the model assembly geometry is written out by hand many times over. Place and Flatten each compose rotations, move points into a module's frame and enclose turned boxes, and Place's work-berth boxes must match the berths that Flatten writes. Nothing ties the two together, so a later change to one copy can quietly separate the collision boxes from the flattened model. Flatten's part handling is also one very long line. The wanted outcome is a single shared definition of this arithmetic, with placement, overlap and flattening results unchanged bit for bit.

Place and Flatten both do the same three operations. The first moves a local point into a module's frame: the instance position plus the local vector turned by the instance rotation. The second composes a local orientation with a frame rotation: Quaternion.Concatenate with the local orientation first, followed by Quaternion.Normalize. The third finds the axis-aligned box that encloses a turned box by summing the absolute rotated unit axes scaled by the half sizes. Across the two methods these expressions are written out roughly a dozen times, and each copy in Flatten builds its own PositionDefinition or QuaternionDefinition conversion around it.

The point transform is not the main risk. The berth pairing is. Place builds each work-berth box from the centre position + Transform(Vector(value.Position), rotation) and from the combined rotation Normalize(Concatenate(Orientation(value.Rotation), rotation)). Flatten writes the same berth using instance.Position + Transform(Vector(berth.Position), instance.Rotation) and the same Concatenate order. The two must agree. Otherwise the boxes that the growth code checks against are not where the flattened model puts the berths. They agree today only because two separate lines happen to be spelled the same way. A change to the rotation order or normalisation in one of them would pass any test that looks at only one method.

The flattened part line has a related problem. It is a single statement of several hundred characters that sets SourceModelId, the IndividualVariation anchor, Position and Rotation all at once. Checking that the anchor uses the same frame as the position means reading along one line with no structure. Moving each definition into the instance frame deserves a small named step for each of the three kinds the module carries.

My plan is to add three private primitives. Point takes a frame position, a frame rotation and a local Vector3, and returns the position plus the turned vector. Turn takes a local QuaternionDefinition and a frame rotation, and returns the normalised concatenation in the existing order. Enclose takes a centre, a half size and a rotation, and returns the ModelAssemblyBounds built from the same three-axis extent sum as now. The comment with the worked 90° example moves onto Enclose, because that is where the formula will live. I will also add one Move overload each for parts, work berths and engines. Each copies the definition with its placement fields rewritten in the instance frame, and Flatten's loops become one call per element.

I considered a different design: a pose value type stored on ModelAssemblyInstance, with methods to transform points. The instance is a positional record struct whose Position and Rotation are probably read by the builder and the socket growth code, so changing its shape would spread beyond this file for no gain. Plain static helpers keep the record exactly as it is. I also considered building the enclosing box from the absolute entries of a rotation matrix. That gives the same box mathematically, but the float results can differ in the last bits, and overlap decisions against tolerances like .02f are sensitive enough that I want the exact same arithmetic sequence. Enclose therefore keeps the current formula term for term.

The order of floating-point operations has to stay the same, so I check each rewrite against the expression it replaces. Point computes position + Vector3.Transform(local, rotation), which is the same sum as every current copy. The socket case in Place currently evaluates previous.Position + Transform(socket) - Transform(incoming) left to right. The new form is Point(previous.Position, previous.Rotation, Vector(socket.Position)) minus the same incoming term, so it is the same (a + b) - c. The inverse-incoming concatenation stays as a direct call because it inverts rather than composes a definition, and routing it through Turn would need a second shape of helper for one use.

For bounds, the centre used to be position + Transform((max + min) * 0.5, rotation). The new code passes that same midpoint to Point, and the half size is still (max - min) * 0.5. For berths, the box now takes Turn(value.Rotation, rotation) as its rotation, Point(position, rotation, Vector(value.Position)) as its centre and Vector(value.Size) * 0.5f as its half size. That is exactly what the local variables transformed, center and half held before. The comment about berths carrying their own orientation is still true and stays.

Here is a worked example. Take a module rotated 90° about Z at the origin with a bounds box whose half size is (2, 1, 0.5). The X axis turns to (0, 1, 0) and Y turns to (-1, 0, 0), so the extent is (1, 2, 0.5) under both the old and the new lines, because Enclose holds the identical sum. A berth at local (1, 0, 0) in that module has its box centred at (0, 1, 0). Flatten writes that berth's Position as (0, 1, 0) under both versions too, and after the change both numbers come from the same Point call. For a socket example, take a parent at the origin with identity rotation, a socket at (0, 0, 1) with identity rotation, and an incoming socket at (0, 0, -1) with identity rotation. Then direction and rotation are identity and the position is (0, 0, 1) - (0, 0, -1) = (0, 0, 2), as before.

Now the edge cases. The root call passes default for previous and null for both sockets. A default instance has a zero quaternion, not identity, but the socket branch is skipped, so previous is never read and nothing about that changes. Modules with no bounds or no work berths skip the loops, and the scratch arrays are still sliced to module.Bounds.Length and module.WorkBerths.Length, so larger scratch arrays keep hiding their spare entries. Engines keep their special case: Direction is turned by the instance rotation without adding the position, because it is a direction and not a point. I keep that as a direct Vector3.Transform rather than forcing it through Point with a zero origin.

The Move overloads take the instance as an in parameter. ModelAssemblyInstance is a readonly record struct with two memories and several other fields, so passing it by reference avoids a copy for every part without any defensive copies. The foreach variable can be passed that way without extra syntax. The part overload also takes the source id, because resolving the source still needs model.Assembly and its SourceOverrides, and that lookup stays in Flatten next to the documented precondition that Assembly is non-null. The fallback from part id to module id and the single override lookup are unchanged.

Overlaps and IsAncestor do not use any of this arithmetic and stay as they are. The ModelAssemblyInstance record, the Place and Flatten signatures, and the order in which parts, berths and engines are appended are all unchanged. The builder and the socket growth code call these methods with plain positional arguments and a default previous, and those calls compile and behave as before.

The file's header comment describes what Place and Flatten do. I will add one sentence saying that both use the same frame helpers, so the pairing between a berth's box in Place and its written form in Flatten is stated where a reader looks first. The comment on the socket rotation in Place described Concatenate directly, so I will reword it in terms of the helper's order: the socket's own turn first, then the parent's rotation.

A test should pin down the two guarantees. The first is that each work-berth box from Place is centred exactly on the Position that Flatten writes for the same berth, for a module placed under a non-trivial socket rotation. The second is that a fixed assembly produces bit-identical Bounds, WorkBounds and flattened parts before and after the change, including a part with an IndividualVariation whose anchor has to move with the part. A third case with a 90° turn about Z and half size (2, 1, 0.5) should confirm the enclosing extent (1, 2, 0.5) that the moved comment promises.

@@ -4,7 +4,8 @@
  * socket and its own incoming socket, plus axis-aligned boxes for its bounds and work berths.
  * Overlaps compares those boxes between instances, and IsAncestor walks the Parent indices.
  * Flatten takes the list of placed instances and writes every part, berth and engine into model
- * coordinates.
+ * coordinates. Both share the same frame helpers, so a berth's box in Place and the berth written
+ * by Flatten come from the same arithmetic.
  */
 using System.Collections.Concurrent;
 using System.Buffers;
@@ -38,23 +39,18 @@
         Quaternion rotation = Quaternion.Identity;
         if (socket is not null && incoming is not null)
         {
-            // Concatenate applies the first rotation and then the second, so this is the socket's
-            // local turn followed by the parent's rotation.
-            Quaternion direction = Quaternion.Normalize(Quaternion.Concatenate(Orientation(socket.Rotation), previous.Rotation));
+            // Turn applies the local orientation first and then the frame rotation, so this is the
+            // socket's local turn followed by the parent's rotation.
+            Quaternion direction = Turn(socket.Rotation, previous.Rotation);
             rotation = Quaternion.Normalize(Quaternion.Concatenate(Quaternion.Inverse(Orientation(incoming.Rotation)), direction));
-            position = previous.Position + Vector3.Transform(Vector(socket.Position), previous.Rotation) - Vector3.Transform(Vector(incoming.Position), rotation);
+            position = Point(previous.Position, previous.Rotation, Vector(socket.Position)) - Vector3.Transform(Vector(incoming.Position), rotation);
         }
         ModelAssemblyBounds[] bounds = scratchBounds ?? new ModelAssemblyBounds[module.Bounds.Length];
         for (int index = 0; index < module.Bounds.Length; index++)
         {
             ModelBoundsDefinition value = module.Bounds[index];
             Vector3 half = (Vector(value.Maximum) - Vector(value.Minimum)) * 0.5f;
-            Vector3 center = position + Vector3.Transform((Vector(value.Maximum) + Vector(value.Minimum)) * 0.5f, rotation);
-            // Summing the absolute rotated axes scaled by half sizes gives the half size of the
-            // box enclosing the rotated box; e.g. a 90° turn about Z with half (2,1,0.5) maps X to
-            // (0,1,0) and Y to (-1,0,0), giving extent (1,2,0.5).
-            Vector3 extent = Vector3.Abs(Vector3.Transform(Vector3.UnitX, rotation)) * half.X + Vector3.Abs(Vector3.Transform(Vector3.UnitY, rotation)) * half.Y + Vector3.Abs(Vector3.Transform(Vector3.UnitZ, rotation)) * half.Z;
-            bounds[index] = new(center - extent, center + extent);
+            bounds[index] = Enclose(Point(position, rotation, (Vector(value.Maximum) + Vector(value.Minimum)) * 0.5f), half, rotation);
         }
         ModelAssemblyBounds[] workBounds = scratchWorkBounds ?? new ModelAssemblyBounds[module.WorkBerths.Length];
         for (int index = 0; index < module.WorkBerths.Length; index++)
@@ -62,11 +58,7 @@
             ModelWorkBerthDefinition value = module.WorkBerths[index];
             // Berths carry their own orientation, so the box uses the combined rotation, while the
             // berth's centre only uses the module rotation.
-            Quaternion transformed = Quaternion.Normalize(Quaternion.Concatenate(Orientation(value.Rotation), rotation));
-            Vector3 center = position + Vector3.Transform(Vector(value.Position), rotation);
-            Vector3 half = Vector(value.Size) * 0.5f;
-            Vector3 extent = Vector3.Abs(Vector3.Transform(Vector3.UnitX, transformed)) * half.X + Vector3.Abs(Vector3.Transform(Vector3.UnitY, transformed)) * half.Y + Vector3.Abs(Vector3.Transform(Vector3.UnitZ, transformed)) * half.Z;
-            workBounds[index] = new(center - extent, center + extent);
+            workBounds[index] = Enclose(Point(position, rotation, Vector(value.Position)), Vector(value.Size) * 0.5f, Turn(value.Rotation, rotation));
         }
         // Slicing hides any spare entries in larger scratch arrays.
         return new(slotId, parent, module, position, rotation, bounds.AsMemory(0, module.Bounds.Length), workBounds.AsMemory(0, module.WorkBerths.Length));
@@ -87,16 +79,47 @@
             {
                 string source = part.SourceModelId ?? instance.Module.SourceModelId;
                 if (model.Assembly!.SourceOverrides.TryGetValue(source, out string? overridden)) source = overridden;
-                parts.Add(part with { SourceModelId = source, IndividualVariation = part.IndividualVariation is { } individual ? individual with { Anchor = Position(instance.Position + Vector3.Transform(Vector(individual.Anchor), instance.Rotation)) } : null, Position = Position(instance.Position + Vector3.Transform(Vector(part.Position), instance.Rotation)), Rotation = Rotation(Quaternion.Normalize(Quaternion.Concatenate(Orientation(part.Rotation), instance.Rotation))) });
+                parts.Add(Move(part, source, instance));
             }
             foreach (ModelWorkBerthDefinition berth in instance.Module.WorkBerths)
-                berths.Add(berth with { Position = Position(instance.Position + Vector3.Transform(Vector(berth.Position), instance.Rotation)), Rotation = Rotation(Quaternion.Normalize(Quaternion.Concatenate(Orientation(berth.Rotation), instance.Rotation))) });
+                berths.Add(Move(berth, instance));
             foreach (ModelEngineDefinition engine in instance.Module.Engines)
-                engines.Add(engine with { Position = Position(instance.Position + Vector3.Transform(Vector(engine.Position), instance.Rotation)), Direction = Position(Vector3.Transform(Vector(engine.Direction), instance.Rotation)) });
+                engines.Add(Move(engine, instance));
         }
         // Clearing Assembly and Flatten marks the result as an ordinary, already-flattened model.
         return model with { Assembly = null, Parts = [.. parts], WorkBerths = [.. berths], Engines = [.. engines], Flatten = false };
     }
+
+    /// <summary>
+    /// Copies a part into the instance's frame: its position, its variation anchor if it has one,
+    /// and its rotation, stamped with the already resolved source id.
+    /// </summary>
+    private static ModelPartDefinition Move(ModelPartDefinition part, string source, in ModelAssemblyInstance instance) => part with
+    {
+        SourceModelId = source,
+        IndividualVariation = part.IndividualVariation is { } individual ? individual with { Anchor = Position(Point(instance.Position, instance.Rotation, Vector(individual.Anchor))) } : null,
+        Position = Position(Point(instance.Position, instance.Rotation, Vector(part.Position))),
+        Rotation = Rotation(Turn(part.Rotation, instance.Rotation)),
+    };
+
+    /// <summary>
+    /// Copies a work berth into the instance's frame, matching the box Place builds for it.
+    /// </summary>
+    private static ModelWorkBerthDefinition Move(ModelWorkBerthDefinition berth, in ModelAssemblyInstance instance) => berth with
+    {
+        Position = Position(Point(instance.Position, instance.Rotation, Vector(berth.Position))),
+        Rotation = Rotation(Turn(berth.Rotation, instance.Rotation)),
+    };
+
+    /// <summary>
+    /// Copies an engine into the instance's frame. Direction is a direction, so it is only turned
+    /// and not shifted by the instance position.
+    /// </summary>
+    private static ModelEngineDefinition Move(ModelEngineDefinition engine, in ModelAssemblyInstance instance) => engine with
+    {
+        Position = Position(Point(instance.Position, instance.Rotation, Vector(engine.Position))),
+        Direction = Position(Vector3.Transform(Vector(engine.Direction), instance.Rotation)),
+    };
 
     /// <summary>
     /// Per axis, the box intersection size is the smaller maximum minus the larger minimum. It
@@ -133,6 +156,29 @@
     private static PositionDefinition Position(Vector3 value) => new(value.X, value.Y, value.Z);
     private static Quaternion Orientation(QuaternionDefinition value) => new(value.X, value.Y, value.Z, value.W);
     private static QuaternionDefinition Rotation(Quaternion value) => new(value.X, value.Y, value.Z, value.W);
+
+    /// <summary>
+    /// Maps a point given in local coordinates into the frame placed at position with rotation.
+    /// </summary>
+    private static Vector3 Point(Vector3 position, Quaternion rotation, Vector3 local) => position + Vector3.Transform(local, rotation);
+
+    /// <summary>
+    /// Concatenate applies the first rotation and then the second, so the local orientation is
+    /// applied first and the frame rotation after it. The result is normalized.
+    /// </summary>
+    private static Quaternion Turn(QuaternionDefinition local, Quaternion rotation) => Quaternion.Normalize(Quaternion.Concatenate(Orientation(local), rotation));
+
+    /// <summary>
+    /// Returns the axis-aligned box enclosing a box with the given centre and half size turned by
+    /// rotation. Summing the absolute rotated axes scaled by half sizes gives the half size of the
+    /// enclosing box; e.g. a 90° turn about Z with half (2,1,0.5) maps X to (0,1,0) and Y to
+    /// (-1,0,0), giving extent (1,2,0.5).
+    /// </summary>
+    private static ModelAssemblyBounds Enclose(Vector3 center, Vector3 half, Quaternion rotation)
+    {
+        Vector3 extent = Vector3.Abs(Vector3.Transform(Vector3.UnitX, rotation)) * half.X + Vector3.Abs(Vector3.Transform(Vector3.UnitY, rotation)) * half.Y + Vector3.Abs(Vector3.Transform(Vector3.UnitZ, rotation)) * half.Z;
+        return new(center - extent, center + extent);
+    }
 }
 
 /// <summary>
